When a batch insert into the collection gets a bad index, ItemAdding handlers are told about every item before the call fails, though nothing is inserted. A batch remove with a bad range fails with an error that blames the wrong argument. Bad ranges should be refused before any handler runs, with an ArgumentOutOfRangeException naming the argument at fault and the collection's limits. Valid and empty batches must behave as now.

InsertRange copies its input, returns if the copy is empty, raises ItemAdding for each item and only then calls Items.InsertRange. That last call is the first thing to look at the index. With five items in the collection, InsertRange(7, [8, 9]) raises ItemAdding for 8 and for 9, and then the list throws. Handlers have by then reacted to two items that never enter the collection, and nothing tells them to undo it. The data grid's column, summary and swipe item collections derive from this class, and handlers there probably attach state to arriving items, so a false announcement can do lasting harm.

RemoveRange has the milder form. It reads the doomed items before raising ItemRemoving, so a bad range already fails with no handler called and the list intact. The failure is accidental, though, and misleading. On five items, RemoveRange(3, 4) reads indices 3 and 4, then fails at 5 inside the list indexer, which reports index although the caller's index of 3 is fine and the count is wrong. RemoveRange(2, -1) fails in the List constructor, which complains about a capacity the caller never passed.

I check the arguments explicitly in both methods, after the existing empty-batch returns. Placing the checks there matters: an empty insert or a zero count with an odd index is silently accepted today, and it should stay so. For inserting, an index equal to Items.Count remains valid because it means appending. For removing, the index must point at an existing item, and the count is compared with Items.Count - index, which cannot overflow the way index + count can. Catching the list's exception in InsertRange and rethrowing a better one is no answer, since the handlers have already run by then.

Once the range is known to be good, the copying loop in RemoveRange no longer doubles as a bounds check, so Items.GetRange can take the copy. Calling GetRange without the checks would not do: it throws a plain ArgumentException when the range runs past the end, while callers get ArgumentOutOfRangeException today. With the checks in front, that type holds for all these cases, and only the parameter name and message change. RemoveRange(3, 4) now names count and says that 2 items remain from index 3; InsertRange(7, [8, 9]) names index, gives 0 to 5 as the allowed span and raises no ItemAdding. A handler that itself alters the collection can still make a checked index stale; I leave that alone.

Tests should pin that a refused insert raises no ItemAdding and leaves the contents alone, that inserting at Count still works, and that RemoveRange reports count for both an overrun and a negative value. The existing Batch test class already forwards RemoveRange; an equivalent forwarder for InsertRange is probably needed. A zero count with an out-of-range index should be pinned as a silent no-op.

@@ -57,6 +57,11 @@
         protected internal void InsertRange(int index, IEnumerable<T> items) {
             List<T> itemsToInsert = new List<T>(items);
             if(itemsToInsert.Count == 0) return;
+            // The index is checked before ItemAdding is raised, so handlers are never told about
+            // items that the list then refuses. An index equal to Count appends the batch.
+            if(index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert {itemsToInsert.Count} item(s) at this index: it must be from 0 to {Items.Count}.");
             if(ItemAdding != null)
                 itemsToInsert.ForEach(x => ItemAdding(this, x));
             Items.InsertRange(index, itemsToInsert);
@@ -64,11 +69,20 @@
         }
         protected internal void RemoveRange(int index, int count) {
             if(count == 0) return;
-            List<T> removedItems = new List<T>(count);
+            // Each argument is checked on its own so the exception names the one that is wrong.
+            // Example: with 5 items, RemoveRange(3, 4) has a valid index but a count that is too big.
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot remove a negative number of items.");
+            if(index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove items from this index: the collection holds {Items.Count} item(s).");
+            if(count > Items.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot remove this many items: {Items.Count - index} item(s) remain from index {index}.");
             // Removed items are copied out before removal so ItemRemoving handlers and the Remove
             // event can still see them. Example: RemoveRange(2, 3) collects indices 2, 3 and 4.
-            for(int i = index; i < index + count; i++)
-                removedItems.Add(Items[i]);
+            List<T> removedItems = Items.GetRange(index, count);
             if(ItemRemoving != null)
                 removedItems.ForEach(x => ItemRemoving(this, x));
             Items.RemoveRange(index, count);
